The lighting for each background, the tunnel and the main menu is hard-coded inside one switch. Tuning a colour or the two-second transition means editing code and recompiling. The hurt flash is fixed as well: always red, always two blinks of 0.1 seconds. When the flash ends it also picks the light model again from the background number instead of going back to the model that was active, so a flash outside gameplay lands on background-1 lighting. Designers should be able to tune each model and the flash in the inspector. The current values stay as defaults, and a flash should always return to the light model in effect.

Today `ChangeLight` turns `_currentLightModel` into two colours through a switch full of literal `Color32` values, then tweens `RenderSettings.ambientLight` and `RenderSettings.fogColor` over exactly 2 seconds. `MainMenu` keeps white for both. `Tunnel` changes only the ambient colour. Each of `Back1`, `Back2` and `Back3` has its own ambient and fog pair. No value can be changed without touching code, and the duration is written twice as a bare literal. Every tuning pass on the look of a background goes through a code change.

The `Back3` branch has an oddity. Before the tween starts, it sets `RenderSettings.fogColor` to a `Color.Lerp` toward the same target, with `1f * Time.deltaTime` as the factor. That is a one-off jump whose size depends on the frame rate. At about 60 frames per second the factor is roughly 0.0167, so the fog moves under 2% of the way before the real fog tween takes over from that nudged value. It does nothing useful and only makes `Back3` behave differently from the other models.

The hurt flash has a real bug, not just stiffness. `HurtLights` ends by calling `UpdateCurrentLight(_currentLightModel == LightModel.Tunnel)`. That keeps `Tunnel` if the model was `Tunnel`. Any other model is chosen again from `_currentBackground`. If the model is `MainMenu` when the flash ends, `_currentBackground` is 1, so the model becomes `Back1` and ambient tweens toward (127, 146, 195) instead of staying white. The same logic would also move the lighting to a new background early if the background number changed while its light model had not yet been applied. The flash should re-apply the model in effect, not choose a new one. The hurt call probably only happens during play, but the method should still not quietly change lighting state as a side effect.

I want the flash to reapply whatever `_currentLightModel` holds when it ends. Calling `ChangeLight()` directly does exactly that. It reads the stored model, and now that `_hurtAnimationInProgress` is false, it restarts the ambient tween it skipped. If gameplay called `UpdateCurrentLight` during the flash, the stored model already reflects that call, and the ambient tween follows it.

For tuning, I am adding a small serializable profile type that holds an ambient colour, a fog colour and a duration. There is one public profile field per light model. The enum stays private, and `ChangeLight` gets its profile from a helper that maps each enum value to its field. The default branch covers `MainMenu`, so an unexpected value falls back to white, as the old switch did through its initial `Color.white` values.

I considered an array indexed by the enum. It would be shorter, but the inspector would show five unlabeled elements, and reordering the private enum would silently remap the data. Named fields keep the inspector readable and bind each profile to its model by name. I also thought about ScriptableObject assets, but nothing here loads assets, and the component is created by code in the scene setup. Inline serialized fields are the smallest step that still gives designers control.

The defaults must match the current look exactly. Tunnel gets ambient (112, 121, 122) with white fog. Background 1 gets (127, 146, 195) and (243, 255, 255). Background 2 gets (110, 120, 200) and (141, 227, 255). Background 3 gets (164, 128, 255) and (71, 65, 234). Every model gets a 2-second duration. The `Color32` literals convert implicitly to `Color`, so they can be passed straight to the profile constructor. Because the component is added by code rather than stored in a saved scene, these initializers are what a running game actually uses. The only visible difference on `Back3` is that the fog tween now starts from the real current fog colour instead of the nudged one.

The flash gets the same treatment: a hurt colour, a flash count and a step length, defaulting to red, 2 and 0.1. I am rewriting the coroutine as a loop that keeps the old sequence for the defaults. Each iteration shows the hurt colour, waits one step and restores the original. It waits one more step unless this was the last flash. With 2 flashes that gives red, wait, original, wait, red, wait, original: three waits, 0.3 seconds, as now. With 3 flashes it gives five waits. With a count of 0 the loop does not run and the flash only reapplies the light model, which is harmless.

I am adding an `OnValidate` so the inspector cannot produce nonsense values. It keeps each profile's duration at zero or more, the flash count at one or more and the step at zero or more. A zero duration is still valid for DOTween: the tween completes right away, which is a reasonable way to get an instant change. A shared static helper clamps a profile and ignores a null one, so one empty field cannot break validation.

Callers keep working unchanged. `UpdateCurrentLight(bool)`, `SetGamePlayFogSettings()`, `PlayHurtLightAnimation()` and `SetNextBackground()` keep their signatures and meaning. The game manager and playground still call `UpdateCurrentLight(false)` and `UpdateCurrentLight(true)`, and the player controller still triggers the flash the same way. The tween ids "LightAmbient" and "LightFog" stay, so the kill in `PlayHurtLightAnimation` still stops the ambient tween. The flag check still keeps ambient from overwriting the flash colour while fog keeps tweening.

The file header describes the two-second tween and a red flash that reapplies the light model. I am updating it to say the colours come from per-model profiles that default to two seconds, that the flash is red by default, and that it reapplies the current model. Otherwise it would describe the old fixed behaviour.

Here is one worked example. In play, on background 2, with the model `Back2` and no flash, `UpdateCurrentLight(false)` tweens ambient toward (110, 120, 200) and fog toward (141, 227, 255) over 2 seconds before and after this change. Now suppose the flash fires while the model is still `MainMenu`. Before, it ends by switching to `Back1` and tweening toward bluish ambient and near-white fog. After, it ends by calling `ChangeLight` with `MainMenu`, which restarts a white ambient tween and a white fog tween, so the menu lighting stays as it was.

A test should check three things. With the default profiles, `ChangeLight` for each model targets exactly the colours in the old switch, with duration 2. The flash with default settings sets the ambient colour four times, in the order red, original, red, original, with three 0.1-second waits. A flash that starts and ends under `MainMenu` leaves `_currentLightModel` as `MainMenu` and does not move to `Back1`. A separate check should confirm that a flash starting in `Tunnel` still ends tweening toward the tunnel ambient.

@@ -3,8 +3,9 @@
  * distance through DOTween on RenderSettings. Awake registers the instance and caches three lights
  * under the object named "Lights", and Start shows background 1. When UpdateCurrentLight is called
  * outside a tunnel, the current background number picks the light model, and ChangeLight then
- * tweens colours over two seconds. A red hurt flash suspends the ambient tween and reapplies the
- * light model when it ends.
+ * tweens colours towards that model's profile, which can be tuned in the inspector and takes two
+ * seconds by default. A hurt flash, red by default, suspends the ambient tween and reapplies the
+ * current light model when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
 		Back2,
 		Back3
 	};
+
+	#endregion
+
+	#region Types
+
+	/// <summary>
+	/// Ambient and fog colours for one light model, and how long the change towards them takes.
+	/// </summary>
+	[System.Serializable]
+	public class LightProfile
+	{
+		public Color Ambient = Color.white;
+		public Color Fog = Color.white;
+		public float Duration = 2f;
+
+		public LightProfile()
+		{
+		}
+
+		public LightProfile(Color ambient, Color fog, float duration)
+		{
+			Ambient = ambient;
+			Fog = fog;
+			Duration = duration;
+		}
+	}
 
 	#endregion
 
@@ -37,6 +64,19 @@
 	public GameObject Background2;
 	public GameObject Background3;
 
+	[Header("Light models")]
+	// The main menu keeps white for both ambient and fog.
+	public LightProfile MainMenuLight = new LightProfile(Color.white, Color.white, 2f);
+	public LightProfile TunnelLight = new LightProfile(new Color32(112, 121, 122, 255), Color.white, 2f);
+	public LightProfile Background1Light = new LightProfile(new Color32(127, 146, 195, 255), new Color32(243, 255, 255, 255), 2f);
+	public LightProfile Background2Light = new LightProfile(new Color32(110, 120, 200, 255), new Color32(141, 227, 255, 255), 2f);
+	public LightProfile Background3Light = new LightProfile(new Color32(164, 128, 255, 255), new Color32(71, 65, 234, 255), 2f);
+
+	[Header("Hurt flash")]
+	public Color HurtColor = Color.red;
+	public int HurtFlashCount = 2;
+	public float HurtStepDuration = 0.1f;
+
 	private Transform fillLight;
 	private Transform rimLight;
 	private Transform barrelLight;
@@ -70,6 +110,18 @@
 	{
 		ChangeBackground();
 	}
+
+	void OnValidate()
+	{
+		ClampProfile(MainMenuLight);
+		ClampProfile(TunnelLight);
+		ClampProfile(Background1Light);
+		ClampProfile(Background2Light);
+		ClampProfile(Background3Light);
+
+		HurtFlashCount = Mathf.Max(1, HurtFlashCount);
+		HurtStepDuration = Mathf.Max(0f, HurtStepDuration);
+	}
 	#endregion
 
 	private void ChangeBackground()
@@ -116,6 +168,31 @@
 	}
 
 	#region Lights
+
+	private LightProfile GetLightProfile(LightModel model)
+	{
+		switch (model)
+		{
+			case LightModel.Tunnel:
+				return TunnelLight;
+			case LightModel.Back1:
+				return Background1Light;
+			case LightModel.Back2:
+				return Background2Light;
+			case LightModel.Back3:
+				return Background3Light;
+			default:
+				return MainMenuLight;
+		}
+	}
+
+	private static void ClampProfile(LightProfile profile)
+	{
+		if (profile != null)
+		{
+			profile.Duration = Mathf.Max(0f, profile.Duration);
+		}
+	}
 
 	public void UpdateCurrentLight(bool tunnel)
 	{
@@ -165,55 +242,40 @@
 	{
 		_hurtAnimationInProgress = true;
 		Color original = RenderSettings.ambientLight;
-		RenderSettings.ambientLight = Color.red;
-		yield return new WaitForSeconds(0.1f);
-		RenderSettings.ambientLight = original;
-		yield return new WaitForSeconds(0.1f);
-		RenderSettings.ambientLight = Color.red;
-		yield return new WaitForSeconds(0.1f);
-		RenderSettings.ambientLight = original;
+
+		// Each flash shows the hurt colour for one step and then the original colour; the wait after
+		// the last flash is skipped, so two flashes of 0.1 seconds take 0.3 seconds in total.
+		for (int i = 0; i < HurtFlashCount; i++)
+		{
+			RenderSettings.ambientLight = HurtColor;
+			yield return new WaitForSeconds(HurtStepDuration);
+			RenderSettings.ambientLight = original;
+
+			if (i < HurtFlashCount - 1)
+			{
+				yield return new WaitForSeconds(HurtStepDuration);
+			}
+		}
+
 		_hurtAnimationInProgress = false;
-		// Now that the flag is cleared, this restarts the ambient tween it skipped.
-		UpdateCurrentLight(_currentLightModel == LightModel.Tunnel);
+		// Now that the flag is cleared, this reapplies the current light model so the skipped ambient
+		// tween runs again, without picking a new model from the background number.
+		ChangeLight();
 	}
 
 	private void ChangeLight()
 	{
-		Color lightColor = Color.white;
-		Color fogColor = Color.white;
-
-		switch (_currentLightModel)
-		{
-			// The main menu keeps white for both ambient and fog.
-			case LightModel.MainMenu:
-				break;
-			case LightModel.Tunnel:
-				lightColor = new Color32(112, 121, 122, 255);
-				break;
-			case LightModel.Back1:
-				lightColor = new Color32(127, 146, 195, 255);
-				fogColor = new Color32(243, 255, 255, 255);
-				break;
-			case LightModel.Back2:
-				lightColor = new Color32(110, 120, 200, 255);
-				fogColor = new Color32(141, 227, 255, 255);
-				break;
-			case LightModel.Back3:
-				lightColor = new Color32(164, 128, 255, 255);
-				fogColor = new Color32(71, 65, 234, 255);
-				RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, new Color32(71, 65, 234, 255), 1f * Time.deltaTime);
-				break;
-		}
-
-		// During the flash the ambient tween is skipped so it cannot overwrite the red, while fog
-		// still tweens.
+		LightProfile profile = GetLightProfile(_currentLightModel);
+
+		// During the flash the ambient tween is skipped so it cannot overwrite the hurt colour, while
+		// fog still tweens.
 		if (!_hurtAnimationInProgress) {
 			DOTween.Kill ("LightAmbient");
-			DOTween.To (() => RenderSettings.ambientLight, x => RenderSettings.ambientLight = x, lightColor, 2f).SetTarget ("LightAmbient");
+			DOTween.To (() => RenderSettings.ambientLight, x => RenderSettings.ambientLight = x, profile.Ambient, profile.Duration).SetTarget ("LightAmbient");
 		}
 
 		DOTween.Kill("LightFog");
-		DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, fogColor, 2f).SetTarget("LightFog");
+		DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, profile.Fog, profile.Duration).SetTarget("LightFog");
 	}
 
 	#endregion
